Stopping the listener closes only the listening port. Sessions already queued or running are ignored: Stop reports success straight away, even while a client is halfway through receiving its answer, so a shutdown right after it can cut that client off.

Stop should let sessions that are handling a request finish, waiting ten seconds at most, and log a warning if any are still busy then. Connections on which the client has not yet sent a request should be closed without waiting, and no further request should be taken once stopping has begun. Starting again afterwards must keep working.

Stop today does very little. It logs that it is stopping, calls Stop on the TcpListener inside a try with an empty catch, and logs that the listener exited successfully. That closes the listening socket and nothing else. Each accepted connection has been handed to the thread pool through QueueUserWorkItem, and the class keeps no record of it from then on. So Stop cannot know whether anything is still being sent.

Pool threads are background threads, so they do not keep a process alive. If the program exits soon after Stop returns, a transfer in progress simply ends in the middle. I know that the controller creates one APListener, starts it on the configured port and calls Stop without arguments. What happens right after that call still has to be checked, but a shutdown is the probable case, and there the success message is misleading.

The listener therefore needs two pieces of knowledge: how many sessions exist, and which of them are only sitting in a read for a request. I keep a counter for the first and a list of TcpClient objects for the second, both guarded by one lock object, together with a flag that says stopping has begun. The same lock serves as the monitor on which Stop waits, so a finishing session can wake it directly and no polling is needed.

A plain count would be simpler, but it treats a silent client like a busy one. A client that connects and sends nothing would then hold Stop for the full limit, although no answer is owed to it. Separating the two cases costs a small helper around the request read, and I think that is worth it, because a stop with only idle connections stays practically immediate.

The opposite choice, closing every client when the limit expires, looks tidy but is risky. A session that no pool thread has picked up yet would start on a disposed TcpClient, and the first thing it does with that object might throw in a place that nothing guards. So I close only clients known to be inside the request read. Sessions still busy after the limit are left running, just as all sessions are today, and a warning gives their number.

The count has to go up before the work item is queued, not when the session starts. Otherwise Stop could see zero while a session waits for a pool thread, and return too early. It goes down in a finally block in a wrapper around OnNewAPSession, so a session that ends with an exception is counted out as well. The wrapper swallows nothing, so an exception that leaves OnNewAPSession today still does so.

The accept callback needs care for another reason. After queueing a session it calls BeginAcceptTcpClient again, outside the try. If Stop closes the listener between those two steps, that call throws on a thread nobody guards, which can bring the process down exactly while Stop is waiting for transfers. I check the flag and accept again under the lock. Stop sets the flag under the same lock before it touches the listener, so the two can no longer cross. A connection whose accept completes after the flag is set is closed at once and never counted.

The request read has a race of its own. Stop may close a waiting client at the very moment its request arrives. The helper registers the client before reading and takes it off the list afterwards in a finally block. If the client is no longer on the list, Stop has already closed it, and the helper throws instead of letting the session work on a dead connection. If the read itself fails because of the close, that exception travels on as a failed read does now. A read that returns zero bytes still leads to the existing "Unable to read request" exception.

A session that arrives at the request read after stopping has begun does not wait at all: the helper throws "Listener is stopping". This covers a session that starts late, and also one that has answered a request and comes back for a further one. In the latter case the first answer is complete, so the client loses nothing that was already on its way. It does have to connect again for the rest, and that is why the task says so openly.

Take a client whose transfer needs three more seconds when Stop is called. Under the present lines Stop returns immediately and logs success, with the transfer still open. Under the new lines the count is 1 and the waiting list is empty, so Stop waits with 10000 milliseconds to spare. After about three seconds the session counts itself out to 0 and pulses, and Stop logs success once the transfer is really over.

Now take two busy sessions, one that ends after 4 seconds and one that would need 25. The first pulse wakes Stop with a count of 1, the remaining time is worked out again as about 6000 milliseconds, and the wait resumes. At the limit the loop ends and the warning reads "1 sessions still busy after 10000 ms". The remaining time is computed once per round and tested before it is used again. That matters because Monitor.Wait takes -1 to mean an endless wait, and a second look at the clock inside the call could produce just that.

Ten seconds is a judgement. It has to be long enough for an ordinary transfer and its confirmation, and short enough that whoever stops the program does not take it for hung. I keep it as a constant beside the other ones in the class data, since a configurable value would need a setting that lives elsewhere. Elapsed time comes from a Stopwatch, so a clock adjustment during shutdown cannot stretch or shorten the wait.

Start has to clear the flag. The controller makes a fresh object, for which the flag is false anyway, but an instance that is stopped and started again works with the present lines, and it would refuse every connection if the flag stayed set. The signatures of Start and Stop do not change, so the existing calls compile as they are. The one difference a caller notices is that Stop can now take up to about ten seconds.

A test should pin down five things over a loopback connection. Stop returns quickly when a client is connected but silent, and that client sees its connection closed. Stop does not return before a client that has requested data confirms it, provided this happens within the limit. With a client that never confirms, Stop returns shortly after ten seconds. A Stop with no sessions at all returns at once. And a listener that is stopped and started again on the same instance still answers a request.

@@ -24,7 +24,14 @@
     byte NULL_BYTE = Convert.ToByte(null);
     UTF8Encoding _encoding = new UTF8Encoding(false);
     const int CHUNK_SIZE = 5000;
+    const int STOP_TIMEOUT = 10000; // milliseconds
     static Logger _log = LogManager.GetCurrentClassLogger();
+
+    // Session bookkeeping, guarded by _sessionLock
+    readonly object _sessionLock = new object();
+    readonly List<TcpClient> _waitingClients = new List<TcpClient>();
+    int _sessionCount;
+    bool _stopping;
     #endregion
 
     class APException : Exception
@@ -73,17 +80,28 @@
         _log.Warn("Port {0} in use", listeningPort);
       }
 
+      lock (_sessionLock)
+      {
+        _stopping = false;
+      }
+
       _tcpListener = new TcpListener(IPAddress.Any, listeningPort);
       _tcpListener.Start();
       _tcpListener.BeginAcceptTcpClient(OnNewConnection, this);
     }
 
     /// <summary>
-    /// Stop listening.
+    /// Stop listening, and give sessions that are handling a request time to finish.
     /// </summary>
     public void Stop()
     {
       _log.Info("Stopping listener");
+
+      lock (_sessionLock)
+      {
+        _stopping = true;
+      }
+
       try
       {
         _tcpListener.Stop();
@@ -92,6 +110,29 @@
       {
       }
 
+      lock (_sessionLock)
+      {
+        // Nothing is under way on connections that still wait for a request
+        foreach (TcpClient waitingClient in _waitingClients)
+        {
+          waitingClient.Close();
+        }
+        _waitingClients.Clear();
+
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        int remaining = STOP_TIMEOUT;
+        while (_sessionCount > 0 && remaining > 0)
+        {
+          Monitor.Wait(_sessionLock, remaining);
+          remaining = STOP_TIMEOUT - (int)stopwatch.ElapsedMilliseconds;
+        }
+
+        if (_sessionCount > 0)
+        {
+          _log.Warn("{0} sessions still busy after {1} ms", _sessionCount, STOP_TIMEOUT);
+        }
+      }
+
       _log.Info("Listener exited successfully");
     }
 
@@ -107,7 +148,18 @@
       try
       {
         TcpClient tcpClient = listener._tcpListener.EndAcceptTcpClient(iar);
-        ThreadPool.QueueUserWorkItem(listener.OnNewAPSession, tcpClient);
+        lock (listener._sessionLock)
+        {
+          if (listener._stopping)
+          {
+            tcpClient.Close();
+            return;
+          }
+
+          // Count before queueing, so Stop also waits for sessions without a thread yet
+          listener._sessionCount++;
+        }
+        ThreadPool.QueueUserWorkItem(listener.RunSession, tcpClient);
       }
       catch (ObjectDisposedException)
       {
@@ -118,7 +170,72 @@
         _log.Error("Listener error: " + ex.ToString());
       }
 
-      listener._tcpListener.BeginAcceptTcpClient(OnNewConnection, listener);
+      lock (listener._sessionLock)
+      {
+        // A stopped listener can't accept any more
+        if (!listener._stopping)
+        {
+          listener._tcpListener.BeginAcceptTcpClient(OnNewConnection, listener);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Service the client, then let Stop know that the session is over.
+    /// </summary>
+    void RunSession(object threadContext)
+    {
+      try
+      {
+        OnNewAPSession(threadContext);
+      }
+      finally
+      {
+        lock (_sessionLock)
+        {
+          _sessionCount--;
+          Monitor.PulseAll(_sessionLock);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Wait for the next request from the client; Stop may close the connection meanwhile.
+    /// </summary>
+    /// <param name="tcpClient">Client to read from.</param>
+    /// <param name="clientStream">Open NetworkStream of that client.</param>
+    /// <param name="requestBytes">Buffer for the request.</param>
+    /// <returns>Number of bytes read.</returns>
+    int ReadRequest(TcpClient tcpClient, NetworkStream clientStream, byte[] requestBytes)
+    {
+      lock (_sessionLock)
+      {
+        if (_stopping)
+        {
+          throw new Exception("Listener is stopping");
+        }
+        _waitingClients.Add(tcpClient);
+      }
+
+      int count;
+      bool closedByStop;
+      try
+      {
+        count = clientStream.Read(requestBytes, 0, requestBytes.Length);
+      }
+      finally
+      {
+        lock (_sessionLock)
+        {
+          closedByStop = !_waitingClients.Remove(tcpClient);
+        }
+      }
+
+      if (closedByStop)
+      {
+        throw new Exception("Listener is stopping");
+      }
+      return count;
     }
 
     /// <summary>
@@ -173,7 +290,7 @@
 
               // Read request
               byte[] requestBytes = new byte[1024];
-              if (clientStream.Read(requestBytes, 0, requestBytes.Length) == 0)
+              if (ReadRequest(tcpClient, clientStream, requestBytes) == 0)
               {
                 throw new Exception("Unable to read request");
               }
